An implementation can be registered under a name through the static container wrappers, but there is no matching way to get it back through them. Callers have to go to the container directly, and that resolution is then missing from the usage log. Make it possible to resolve by name, for a type known at compile time or at runtime, with the resolution logged. Existing resolve calls must behave as before.

The wrapper is lopsided about names. `Register<TType, TImplementation>(string name)` accepts one, so two implementations of a single interface can live side by side. On the way out, `Resolve<TType>()` takes no argument and calls `App.IoCContainer.Resolve<TType>()`, which asks for the unnamed registration. Whoever needs the named one has to call the container directly, and that call skips the `IoCUsageLogger.Instance.LogResolution` step that the wrapper performs. The log then says nothing about a type that is in fact in use.

Take `IEventHub` registered under the names "primary" and "backup". Today `AppIoC.Resolve<IEventHub>()` can reach neither: it returns the unnamed registration if there is one, and otherwise the container should throw, since it cannot construct an interface. `AppIoC.Resolve<IEventHub>("backup")` does not compile, because no generic overload accepts a string. With a named overload, that call returns the object registered as "backup" and records one resolution of `IEventHub`. The same holds for `AppIoC.Resolve(typeof(IEventHub), "backup")`, which returns it as `object`.

I want overloads beside the existing method, not an optional name parameter on it. An optional parameter would alter the signature that callers all over the program are compiled against, and it would force a decision about what a null name means. Both forms are worth having: most callers use the generic one, but page resolution passes a runtime `Type`. That call also passes a `NamedParameterOverloads` object, which does not convert to a string, so it keeps binding to the method it uses now. TinyIoC already offers named resolution in both shapes, so each wrapper stays a single container call followed by a log call.

An unknown name should be an error. With its default options TinyIoC throws when a named registration is missing instead of falling back to the unnamed one, and I leave that alone: silently handing back a different implementation would hide a typo. Because logging comes after the container call, a failed lookup records nothing. `LogResolution` is given only a type here, so I log the requested type without the name and say so in a comment; two names of one interface therefore look alike in the log. The named registration also deserves documentation that points to resolving with the same name, since that pairing is the whole point of it.

A test should register two implementations of one interface under different names and check that each name yields its own implementation through both the generic and the `Type` form. It should also register an unnamed third and confirm that the parameterless call still returns that one. Finally, an unregistered name should throw even while the unnamed registration exists, which pins down the lack of a fallback.

@@ -37,6 +37,13 @@
             IoCUsageLogger.Instance.LogRegistration(typeof(TImplementation));
         }
 
+        /// <summary>
+        /// Registers the specified implementation for the specified type under a name, so that
+        /// several implementations of one type can be kept apart. Resolve it with the same name.
+        /// </summary>
+        /// <typeparam name="TType">Type to register the implementation as.</typeparam>
+        /// <typeparam name="TImplementation">Implementation type to register.</typeparam>
+        /// <param name="name">Name of the registration.</param>
         public static void Register<TType, TImplementation>(string name)
             where TType : class
             where TImplementation : class, TType
@@ -203,6 +210,33 @@
         }
 
         /// <summary>
+        /// Resolves the object registered for the specified type under the given name.
+        /// </summary>
+        /// <typeparam name="TType">Type of object to be returned.</typeparam>
+        /// <param name="name">Name the type was registered with.</param>
+        public static TType Resolve<TType>(string name) where TType : class
+        {
+            var returnValue = App.IoCContainer.Resolve<TType>(name);
+            // Only the type is logged, so resolutions under different names log the same way.
+            IoCUsageLogger.Instance.LogResolution(typeof(TType));
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Resolves the object registered for the specified type under the given name.
+        /// </summary>
+        /// <param name="type">Type of object to resolve.</param>
+        /// <param name="name">Name the type was registered with.</param>
+        public static object Resolve(Type type, string name)
+        {
+            var returnValue = App.IoCContainer.Resolve(type, name);
+            IoCUsageLogger.Instance.LogResolution(type);
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Resolves the specified typed object.
         /// </summary>
         /// <typeparam name="TType">Type of object to be returned.</typeparam>
